The test of the close-chart screen's NEMSIS check seeds a single element location and uses one schema that asks for that same element. A lookup that hands every message the same path and field would still pass, and so would a check that complains whatever the schema says. The tests should show that a message gets the location of the element it names when several locations are known. They should also show that a chart document its schema accepts yields no message about those elements and none of their locations. What is checked today must stay checked.

The present test writes a schema that wants eTimes.13 where the chart's document has its report, runs the close-chart validation, and expects one message naming 'eTimes.13' with the path "Dispatch -> Times" and the field "Date Available". That is a sound path through the check, but it exercises only one element, one seeded location and one outcome.

The weakness lies in the setup more than in the assertions. The test seeds exactly one row into TB_NEMSIS_VALIDATION_DATA_LOCATIONS, and it is the row the assertions expect. Unless the fixture's database brings rows of its own, any code that takes the first location it finds gives the right answer by accident. The test name promises that element's path and field, yet nothing in the data can tell that element's location from any other's.

A concrete case shows it. Suppose the lookup ignores NEMSIS3_ELEMENTNUMBER and always returns the row with ID 1. Under the present lines the message for eTimes.13 gets "Dispatch -> Times" and "Date Available", and both equality checks hold. The test is green although the element number plays no part in the result.

With a second row for eTimes.11, holding "Transport -> Destination" and "Arrived at Destination", and a schema that wants eTimes.11, the same broken lookup still answers "Dispatch -> Times". The expected path is now "Transport -> Destination", so the first equality check fails. A correct lookup gives each element its own pair, and both cases pass.

Both rows have to be present in every case. If each case seeded only its own row, a run of a single case would again have just one location from these tests to choose from, and the ambiguity I want would depend on which cases ran earlier. Seeding the two rows together, before fixture.LoadStartTables, keeps each case meaningful by itself. I give the rows different paths as well as different fields, so neither equality check can pass on the other row's value.

The other gap is the negative side. Nothing says what happens when the schema has no complaint. A check that reported a missing eTimes.13 for every chart would satisfy the present test completely, because the only schema it ever meets really does want that element. So I also want a schema whose EMSDataSet accepts any content, and the expectation that no message names either element and no record carries either seeded path.

For that accepting schema I use an xs:any with minOccurs of 0, maxOccurs unbounded and processContents set to skip. Skip matters: the schema declares nothing inside EMSDataSet, so strict processing would raise a message for each undeclared child, and the document would not really be accepted. The attribute wildcard in the present schema already uses skip for the same reason, so the two fit together. EMSDataSet stays the declared root, which keeps the only difference between the schemas in the content of the sequence.

I considered asserting that the accepting case returns no records at all. It would be a stronger statement, but the present test filters its results by message, which suggests that the repository probably can return records of other kinds. An empty-list assertion would tie the test to those as well. Ruling out the two element names and the two paths is exactly what the schema controls, so I stop there.

I also considered a case for an element with no location row. It is a natural neighbour, but nothing in these lines states what the path and field should be then: null, an empty string or the element's own number are all conceivable. Pinning one of them would be inventing a rule, so I leave that case out until the intended result is settled.

As for shape, the present method holds the seeding, the chart, the controller, the temporary schema folder and the assertions in one body. Copying that for each schema would repeat the reflection step and the folder cleanup several times. I keep that body as one shared routine that takes the dispatch id and the schema text and returns the records, and leave the assertions to the tests. The long comment about AttachModel and Validate describes those steps, so it belongs with the routine. The schema text is split the same way: one builder owns the envelope, and two small ones supply either a wanted element or the wildcard.

The two element cases differ only in data, so a theory with inline values suits them better than two facts. The test keeps its name, and its first row is today's case with the same element, path and field. Each case passes its own dispatch id, CL-3 and CL-4, and the accepting case uses CL-5. The fixture is shared, and starting a second chart under a dispatch id already used might not behave like a fresh start, so I avoid the question.

Running the routine three times raises the matter of leftover state. The location and dataset rows are written with INSERT OR REPLACE, so repeating them is harmless as far as their keys go. The folder is created before each validation and deleted in the finally block, so a schema file does not survive into the next case. What still has to be checked is whether the library standing in for the NEMSIS one holds on to a parsed schema for version 3.4.0. If it did, the later cases would be judged by the first schema and would fail visibly instead of passing falsely. Repeated calls to fixture.LoadStartTables are probably safe, and since both rows precede the first call made here, even a single read of the table at that point would include them.

The message filter needs the element name in quotes, as it has now. Searching for 'eTimes.11' with both quotes prevents a match on a longer number that merely starts the same way. Assert.Single also stays, so two messages naming the same element would still fail the test, as they do today. In the accepting case I use the same quoted form for both elements, so the positive and negative tests look for the same thing.

Nothing outside the tests has to change, and no existing expectation is relaxed. The class comment should mention that the screen's NEMSIS check is covered as well, since it otherwise speaks only of closing and uploading. Together the cases pin two facts: the location follows the element that the message names, and a schema that accepts the document brings neither those messages nor those locations.

@@ -33,7 +33,8 @@
     /// CloseChartControllerRepository, HandlerRepository and engine, and the repository finds that the service
     /// keeps charts. What CompleteCommand does after the engine's answer (lock the kept chart, or delete it)
     /// is not run and the chart's lock is not checked: the method names CloseChartViewModel, whose
-    /// WindowState field is WPF's, so Mono can't compile it.
+    /// WindowState field is WPF's, so Mono can't compile it. The screen's NEMSIS check is run on schemas
+    /// written here: ones that want an element the chart's document lacks there, and one that takes anything.
     /// </summary>
     [Collection("Jobs")]
     public class CloseChartJobTests
@@ -130,28 +131,77 @@
         }
 
         /// <summary>
-        /// A schema in the export's XSD folder (./XSD/3.4.0/, read by the NEMSIS library's stand-in) that wants
-        /// eTimes.13 where the chart's document has its report, so the check names that element.
-        /// </summary>
-        private const string SchemaWantingDateAvailable =
-            "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://www.nemsis.org' elementFormDefault='qualified'>"
-            + "<xs:element name='EMSDataSet'><xs:complexType><xs:sequence><xs:element name='eTimes.13' type='xs:dateTime'/></xs:sequence>"
-            + "<xs:anyAttribute processContents='skip'/></xs:complexType></xs:element></xs:schema>";
-
-        /// <summary>
-        /// The close-chart screen's NEMSIS check on the registrar's CloseChartController: AttachModel takes the
-        /// chart's datasets and versions and rejects a bad configuration, and Validate runs each version through
-        /// the controller's repository (the screen's view model holds WPF types, so these steps are called here in
-        /// that order). The message that names an element gets that element's path and field from the locations
-        /// the program's start reads (LoadApplicationData).
+        /// A schema for the export's XSD folder (./XSD/3.4.0/, read by the NEMSIS library's stand-in) whose
+        /// EMSDataSet has the given content where the chart's document has its report.
+        /// </summary>
+        private static string GetSchema(string content)
+        {
+            return "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://www.nemsis.org' elementFormDefault='qualified'>"
+                + "<xs:element name='EMSDataSet'><xs:complexType><xs:sequence>" + content + "</xs:sequence>"
+                + "<xs:anyAttribute processContents='skip'/></xs:complexType></xs:element></xs:schema>";
+        }
+
+        /// <summary>
+        /// A schema that wants the element where the chart's document has its report, so the check names that element.
+        /// </summary>
+        private static string GetSchemaWanting(string element)
+        {
+            return GetSchema("<xs:element name='" + element + "' type='xs:dateTime'/>");
+        }
+
+        /// <summary>
+        /// A schema that takes whatever the chart's document has, so the check has no element to name.
+        /// </summary>
+        private static string GetSchemaTakingAnything()
+        {
+            return GetSchema("<xs:any minOccurs='0' maxOccurs='unbounded' processContents='skip'/>");
+        }
+
+        /// <summary>
+        /// The message that names an element gets that element's path and field from the locations the program's
+        /// start reads (LoadApplicationData), and not those of the other element whose location is known.
+        /// </summary>
+        [Theory]
+        [InlineData("CL-3", "eTimes.13", "Dispatch -> Times", "Date Available")]
+        [InlineData("CL-4", "eTimes.11", "Transport -> Destination", "Arrived at Destination")]
+        public void CloseChartValidation_AMessageNamingAnElement_GivesThatElementsPathAndField(string dispatchId, string element, string path, string field)
+        {
+            var results = GetValidationResults(dispatchId, GetSchemaWanting(element));
+
+            var located = Assert.Single(results, r => r.Message.Contains("'" + element + "'"));
+            Assert.Equal(path, located.Path);
+            Assert.Equal(field, located.Field);
+        }
+
+        /// <summary>
+        /// A document that its schema accepts gets no message about the elements whose locations are known,
+        /// and no record points to those locations.
         /// </summary>
         [Fact]
-        public void CloseChartValidation_AMessageNamingAnElement_GivesThatElementsPathAndField()
+        public void CloseChartValidation_TheSchemaAcceptsTheDocument_NamesNoElementAndGivesNoLocation()
+        {
+            var results = GetValidationResults("CL-5", GetSchemaTakingAnything());
+
+            Assert.DoesNotContain(results, r => r.Message.Contains("'eTimes.13'"));
+            Assert.DoesNotContain(results, r => r.Message.Contains("'eTimes.11'"));
+            Assert.DoesNotContain(results, r => r.Path == "Dispatch -> Times");
+            Assert.DoesNotContain(results, r => r.Path == "Transport -> Destination");
+        }
+
+        /// <summary>
+        /// The close-chart screen's NEMSIS check of a new chart against the schema, on the registrar's
+        /// CloseChartController: AttachModel takes the chart's datasets and versions and rejects a bad
+        /// configuration, and Validate runs each version through the controller's repository (the screen's view
+        /// model holds WPF types, so these steps are called here in that order). Two elements have locations,
+        /// so a record's path and field show which of them was looked up.
+        /// </summary>
+        private List<Application.ViewModels.ValidationSummaryRecord> GetValidationResults(string dispatchId, string schema)
         {
             fixture.Seed("INSERT OR REPLACE INTO TB_NEMSIS3_DATASET_CONFIG (DATASET, CURRENT_VERSION) VALUES ('EMS', '3.4.0')");
             fixture.Seed("INSERT OR REPLACE INTO TB_NEMSIS_VALIDATION_DATA_LOCATIONS (ID, NEMSIS3_ELEMENTNUMBER, PATH, DISP_NAME) VALUES (1, 'eTimes.13', 'Dispatch -> Times', 'Date Available')");
+            fixture.Seed("INSERT OR REPLACE INTO TB_NEMSIS_VALIDATION_DATA_LOCATIONS (ID, NEMSIS3_ELEMENTNUMBER, PATH, DISP_NAME) VALUES (2, 'eTimes.11', 'Transport -> Destination', 'Arrived at Destination')");
             fixture.LoadStartTables();
-            var details = new ChartDetails { PRID = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "CL-3" }, 7) };
+            var details = new ChartDetails { PRID = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = dispatchId }, 7) };
             var controller = fixture.Container.Resolve<CloseChartController, ChartDetails>(details);
             var repository = (ICloseChartControllerRepository)typeof(CloseChartController).GetField("_closeChartRepository", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller);
             var reports = repository.GetNemsisReports(details);
@@ -159,7 +209,7 @@
 
             var folder = Path.Combine("XSD", "3.4.0");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "EMSDataSet.xsd"), SchemaWantingDateAvailable);
+            File.WriteAllText(Path.Combine(folder, "EMSDataSet.xsd"), schema);
             List<Application.ViewModels.ValidationSummaryRecord> results;
             try
             {
@@ -170,9 +220,7 @@
                 Directory.Delete(folder, true);
             }
 
-            var located = Assert.Single(results, r => r.Message.Contains("'eTimes.13'"));
-            Assert.Equal("Dispatch -> Times", located.Path);
-            Assert.Equal("Date Available", located.Field);
+            return results;
         }
     }
 }
